The match center ties its three tabs to pager pages in several places that each hard-code positions: a two- and three-page branch when a tab is clicked, a position switch when the user swipes, and a special case for the score tab when the competition changes. All of them hang on one flag that must be kept in step with the page list by hand. Adding, dropping or reordering a page means editing every branch in the same way. The tab-to-page link should follow the actual page list of the chosen competition, with exactly the behaviour users see today.

Today `setData` builds the page list for the chosen competition. A competition whose Klasse contains "groep" gets three items with Type "results", "score" and "program". Any other competition gets two, "results" and "program". Next to building the list, `setData` also flips `scoreTabVisible` and the visibility of `scoreTab` by hand. Everything that links a tab to a page then reads that flag instead of the list. `setTab` with clicked true has two nested tag comparisons, one per flag value, and writes literal positions 0, 1 and 2. `onPageSelected` goes the other way: position 0 is the results tab, position 2 is the program tab, and position 1 is the score tab or the program tab depending on the flag. The fallback in `setData` checks the flag and the Standen tag to decide whether the active tab still has a page.

So the knowledge "which page belongs to which tab" lives in four places: the order of the `items.Add` calls, the flag assignments, the literal positions in `setTab`, and the literal positions in `onPageSelected`. They agree today only because they were written together. Say a maintainer puts the program page before the results page, or adds a page for a knockout competition. The list changes in one spot, and three other spots quietly map taps and swipes to the wrong tab. The flag also has to be set in both branches of `setData` and kept in step with `scoreTab.Visibility`, which is a second copy of the same fact.

I want one source of truth, and that should be the page list itself, because it is what the pager actually shows. Every item already carries a Type string. I will add one small dictionary, built in `initActivity`, that ties each Type ("results", "score", "program") to its tab LinearLayout. Two helpers then answer both questions from `items`. `pageIndexOf(tab)` walks the list and returns the position of the first item whose Type maps to that tab, or -1. `tabAt(position)` returns the tab for the item at that position, or null when the position is out of range or the Type has no tab. With those, `setTab` sets `pager.CurrentItem` to `pageIndexOf(tab)` when it is not negative. `onPageSelected` restyles `tabAt(e.Position)` when it is not null. The fallback in `setData` becomes "if the active tab has no page, select the tab of page 0".

The code suggests another option: keep the tag comparisons and move the literal positions into a table keyed by the flag. That still keeps the flag, still duplicates the page order outside `items`, and breaks the same way when a page is added. Yet another option is to ask the adapter for positions. But the adapter is built from the same `items` list, so reading `items` directly is simpler and never races with the new adapter. The `items` instance is the one every adapter holds, and `setData` clears and refills it before the new adapter is attached to the pager.

The tab visibility moves to the same rule. After the list is built, `setData` loops over the dictionary and sets each tab Visible when `pageIndexOf` finds a page for it and Gone otherwise. For the score tab this gives exactly what the two hand-written assignments give now. The results and program tabs always have a page, so they are set Visible. The code never touched their visibility before, so they are probably visible from the layout already and nothing changes on screen. The loop runs before the adapter is swapped, just as the old `scoreTab.Visibility` lines did.

A concrete case shows the behaviour is unchanged. Take a competition with Klasse "Groep A". Today `scoreTabVisible` is true, and clicking the program tab hits the Programma branch and sets CurrentItem to 2. Under the new lines `items` is results, score, program, and `pageIndexOf(programTab)` returns 2, so CurrentItem becomes 2. Now take a competition whose Klasse has no "groep". Today the flag is false, a swipe to position 1 takes the else branch and highlights `programTab`, and a click on the program tab sets CurrentItem to 1. Under the new lines `items` is results, program. `tabAt(1)` looks up "program" and returns `programTab`, and `pageIndexOf(programTab)` returns 1. Both directions match.

The competition switch that the old fallback handled keeps its result too. If the score tab is active and the user picks a non-group competition, the old code saw the flag false and the Standen tag and called `setTab(resultsTab, true)`, which lands on page 0. Now `pageIndexOf(scoreTab)` is -1 because no item has Type "score". So `setData` calls `setTab(tabAt(0), true)`. Item 0 is always the results page, so that is `resultsTab` and page 0. If the active tab does have a page, it is reselected with clicked true as before. That moves the pager to the page's position in the new list.

There are a few edge cases. `tabAt(0)` could only return null if `items` were empty or its first Type were unknown, and neither branch of `setData` can produce that. So `setTab` never receives null from the fallback. In `onPageSelected` the old code ignored any position other than 0, 1 and 2. The new code ignores any position outside the list or without a tab, which covers the same cases. In `setTab`, a tab with no page now leaves the pager where it is, just as the old code did when no tag branch matched. The score tab is Gone in that case anyway, so a user cannot click it.

The identity check in `pageIndexOf` compares the LinearLayout instances held in the fields with the ones stored in the dictionary. Both come from the same fields assigned in `initActivity`, so this is reference equality on the same managed objects. The dictionary is rebuilt together with the fields each time `OnCreateView` runs `initActivity`, so it never holds tabs from an older view.

The tags stay as they are. The dictionary does not read them, but they still name each tab, and nothing else in the class needs removing. Their comment currently says `setTab` and `setData` tell tabs apart by string equality on the tags. That will no longer be true, so the comment has to say the mapping goes through the page types instead.

Several comments depend on the flag and have to be corrected. The header says the mapping depends on the shared `scoreTabVisible` flag. The field's own summary goes away with the field. The summary on `onPageSelected` explains position 1 in terms of three versus two pages. The fallback comment in `setData` talks about the score tab specifically. Its example, score tab active then a non-group competition giving the results tab and page 0, is still correct and can stay. The `setTab` summary example, where clicking program without a score page selects page 1, is still true, so it stays. The comment on `activeTab` says a new competition reopens on the same tab where that tab still exists. The new fallback implements exactly that, so it stays too.

Nothing outside the class changes. The constructor keeps its signature, so the home activity still creates the fragment with its context and typeface. Every member I remove or add is private. `MatchCenterPagerAdapter` still gets the same `items` list with the same Types, CompNumbers and States.

A test should pin down both directions of the mapping for both list shapes. With three pages, results, score and program map to 0, 1 and 2 and back. With two pages, results and program map to 0 and 1, and score gives -1 and stays Gone. It should also check that switching from an active score tab to a non-group competition selects the results tab on page 0. And it should check that switching with the program tab active moves the pager from 2 to 1 while the program tab stays highlighted. Finally, a list reordered in `setData` alone should make clicks and swipes follow the new order with no other change, which is the point of the whole rewrite.

@@ -4,8 +4,9 @@
  * controls in initActivity, fills the spinner from DataManager.GetCompetitionsGroup and shows
  * competition 0. Each spinner selection rebuilds the page list and adapter through setData. Group
  * competitions (Klasse containing "groep") get results, score and program pages; others get only
- * results and program. The tab-to-page mapping therefore depends on the shared scoreTabVisible
- * flag, and setTab keeps tab styling and pager position in step.
+ * results and program. Each tab is tied to a page Type, and the pager position of a tab is looked
+ * up in the current page list, so setTab and onPageSelected keep tab styling and pager position
+ * in step whatever pages the competition has.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,10 @@
         List<Competition> lstGroups;
         
         /// <summary>
-        /// True while the score page exists. It decides whether pager position 1 means the score
-        /// page or the program page.
-        /// </summary>
-        bool scoreTabVisible = true;
+        /// Ties each page Type used in setData to the tab that shows it. Which pager position a
+        /// tab maps to is looked up in items, so it follows the page list of the chosen competition.
+        /// </summary>
+        Dictionary<string, LinearLayout> tabsByType;
 
         /// <summary>
         /// The same list instance is cleared and refilled on each setData call, then handed to a
@@ -83,12 +84,19 @@
 
             activeTab = resultsTab;
 
-            // The tags hold enum names as strings. setTab and setData tell the tabs apart by
-            // string equality on these tags.
+            // The tags hold enum names as strings and name each tab. The tab-to-page mapping does
+            // not read them; it goes through the page types in tabsByType.
             resultsTab.Tag = Enums.TabMatchCenter.Uitslagen.ToString();
             scoreTab.Tag = Enums.TabMatchCenter.Standen.ToString();
             programTab.Tag = Enums.TabMatchCenter.Programma.ToString();
 
+            tabsByType = new Dictionary<string, LinearLayout>()
+            {
+                { "results", resultsTab },
+                { "score", scoreTab },
+                { "program", programTab }
+            };
+
 
             resultsTabText.SetTypeface(typeface, TypefaceStyle.Normal);
             scoreTabText.SetTypeface(typeface, TypefaceStyle.Normal);
@@ -140,10 +148,7 @@
             // Klasse without "groep" yields two. Only the two-page items set State.
             if (lstGroups[groep].Klasse.ToLower().Contains("groep"))
             {
-                scoreTab.Visibility = ViewStates.Visible;
-
                 items.Clear();
-                scoreTabVisible = true;
 
                 items.Add(new MatchCenterSwipeItem() { Resource = Resource.Layout.match_center_results, Type = "results", CompNumber = comp });
                 items.Add(new MatchCenterSwipeItem() { Resource = Resource.Layout.match_center_score, Type = "score", CompNumber = comp });
@@ -152,15 +157,19 @@
             }
             else
             {
-                scoreTab.Visibility = ViewStates.Gone;
-                scoreTabVisible = false;
-
                 items.Clear();
                 items.Add(new MatchCenterSwipeItem() { Resource = Resource.Layout.match_center_results, Type = "results", CompNumber = comp, State = WK2014.MatchState.Result });
                 items.Add(new MatchCenterSwipeItem() { Resource = Resource.Layout.match_center_program, Type = "program", CompNumber = comp, State = WK2014.MatchState.Program });
 
             }
 
+            // A tab is shown only while the page list has a page for it, so the score tab is
+            // gone for competitions without a score page.
+            foreach (KeyValuePair<string, LinearLayout> entry in tabsByType)
+            {
+                entry.Value.Visibility = pageIndexOf(entry.Value) >= 0 ? ViewStates.Visible : ViewStates.Gone;
+            }
+
             // A fresh adapter is built for each competition, and the activity is handed to it
             // before it is attached to the pager.
             adapter = new MatchCenterPagerAdapter(items, typeface);
@@ -169,20 +178,13 @@
             adapter.setActivity(this.Activity);
             pager.Adapter = adapter;
 
-            // If the score tab was active but the new competition has no score page, selection
-            // falls back to the results tab. Otherwise activeTab is reselected. clicked is true so
-            // that the pager moves to the matching page. Example: score tab active, then switch to
-            // a non-group competition → results tab, page 0.
-            if (!scoreTabVisible)
-            {
-                if (activeTab.Tag.ToString() == Enums.TabMatchCenter.Standen.ToString())
-                {
-                    setTab(resultsTab, true);
-                }
-                else
-                {
-                    setTab(activeTab, true);
-                }
+            // If the active tab has no page in the new competition, selection falls back to the
+            // tab of page 0. Otherwise activeTab is reselected. clicked is true so that the pager
+            // moves to the matching page. Example: score tab active, then switch to a non-group
+            // competition → results tab, page 0.
+            if (pageIndexOf(activeTab) < 0)
+            {
+                setTab(tabAt(0), true);
             }
             else
             {
@@ -197,31 +199,47 @@
 
         /// <summary>
         /// Maps a swiped-to page back to its tab. clicked is false, so setTab only restyles and
-        /// does not move the pager again. Position 1 is the score page with three pages and the
-        /// program page with two.
+        /// does not move the pager again. The tab is found through the Type of the page at that
+        /// position.
         /// </summary>
         void onPageSelected(object sender, Android.Support.V4.View.ViewPager.PageSelectedEventArgs e)
         {
-            int position = e.Position;
-            if (position == 0)
-            {
-                setTab(resultsTab, false);
-            }
-            else if (position == 1)
-            {
-                if (scoreTabVisible)
+            LinearLayout tab = tabAt(e.Position);
+            if (tab != null)
+            {
+                setTab(tab, false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the pager position of the page that belongs to tab, or -1 when the current
+        /// page list has no page of that tab's type.
+        /// </summary>
+        private int pageIndexOf(LinearLayout tab)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                LinearLayout owner;
+                if (tabsByType.TryGetValue(items[i].Type, out owner) && owner == tab)
                 {
-                    setTab(scoreTab, false);
+                    return i;
                 }
-                else
-                {
-                    setTab(programTab, false);
-                }
-            }
-            else if (position == 2)
-            {
-                setTab(programTab, false);
-            }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the tab that belongs to the page at position, or null when position is out
+        /// of range or the page type has no tab.
+        /// </summary>
+        private LinearLayout tabAt(int position)
+        {
+            LinearLayout tab = null;
+            if (position >= 0 && position < items.Count)
+            {
+                tabsByType.TryGetValue(items[position].Type, out tab);
+            }
+            return tab;
         }
 
         /// <summary>
@@ -265,31 +283,10 @@
 
             if (clicked)
             {
-                if (scoreTabVisible)
+                int page = pageIndexOf(tab);
+                if (page >= 0)
                 {
-                    if (tab.Tag.ToString() == Enums.TabMatchCenter.Uitslagen.ToString())
-                    {
-                        pager.CurrentItem = 0;
-                    }
-                    else if (tab.Tag.ToString() == Enums.TabMatchCenter.Standen.ToString())
-                    {
-                        pager.CurrentItem = 1;
-                    }
-                    else if (tab.Tag.ToString() == Enums.TabMatchCenter.Programma.ToString())
-                    {
-                        pager.CurrentItem = 2;
-                    }
-                }
-                else
-                {
-                    if (tab.Tag.ToString() == Enums.TabMatchCenter.Uitslagen.ToString())
-                    {
-                        pager.CurrentItem = 0;
-                    }
-                    else if (tab.Tag.ToString() == Enums.TabMatchCenter.Programma.ToString())
-                    {
-                        pager.CurrentItem = 1;
-                    }    
+                    pager.CurrentItem = page;
                 }
                 
             }
